The renumbering service takes its parameters almost exactly as the database returns them. A look-back of zero or a negative number, an interval of zero, an empty or malformed EDIWS root address, or an empty inclusion-type list all load without complaint. A non-numeric list item stops start-up with a bare format error that does not say which parameter is wrong.

At start-up the service should check its whole configuration. It should report every bad parameter by name in a single logged message. It should also tidy harmless variations: spaces, blank or repeated list items, and a root address without a trailing slash.

Today the constructor reads each parameter with a cast and nothing more. TempoPadraoProcessamento and DiaAnteriorProcessarDocumento are unboxed with an int cast, so any integer gets through, including 0 and negative values. EDIWS_RaizUrl is cast to string, so null, blank text or something that is not an address at all is kept as is. The two inclusion-type lists are built with Select(x => Convert.ToInt32(x)).ToList(). That keeps duplicates and throws a FormatException on the first item that does not parse. The exception reaches the catch block and gets logged, but its message does not name TipoInclusaoConhecimento or TipoInclusaoManifesto.

These values matter because of how the service uses them. ProcessarNumeracao computes its start date as DateTime.Now.AddDays(-ParametroSistema.DiaAnteriorProcessarDocumento). It copies EDIWS_RaizUrl into cUrlWebService, and it runs a foreach over each inclusion-type list. With DiaAnteriorProcessarDocumento = 0 the window starts at the current instant. With -1 it starts tomorrow. Either way the service probably finds nothing and gives no hint why. A duplicated code in a list makes that loop handle the same inclusion type twice in one pass.

I am not changing how parameters are stored or what their defaults are. RetornaValor and RetornaValorLista stay exactly as they are called now, with the same names, descriptions and default texts. The new work happens after the reads. Each list's items go to Convert.ToString and then to a small private helper instead of straight to Convert.ToInt32. After the last read, a private validation method runs on the whole set.

The helper trims each item and skips items that are empty after trimming. It parses with int.TryParse using NumberStyles.Integer and the invariant culture, so it accepts the same shapes Convert.ToInt32 accepts today: an optional sign and surrounding spaces. It keeps each code once, in the position where it first appears. When an item does not parse, it does not throw. It adds a line to a shared error list that names the parameter and quotes the item. That is why I do not keep the Convert.ToInt32 lambda and simply wrap it in a try. A try would still stop at the first bad item and would still not say which parameter it came from.

I go through Convert.ToString on the item rather than passing the lists straight on. That way the helper takes IEnumerable<string> whatever element type RetornaValorLista hands back, because Convert.ToString has an overload for both strings and objects. A null item becomes an empty string and is skipped. Today Convert.ToInt32 on a null would probably yield 0, which is not a real inclusion type.

The validation method collects every problem before it decides anything. It checks four things. TempoPadraoProcessamento must be at least 1 minute. DiaAnteriorProcessarDocumento must be at least 1, which matches the parameter's own description of 1 as "from 1 day ago up to today". EDIWS_RaizUrl, trimmed, must parse with Uri.TryCreate as an absolute address with the http or https scheme. Finally, each list must be non-empty when its processing switch is on.

If the error list has anything in it, the method throws an InvalidOperationException with all the messages joined. The existing catch block then writes it to the Windows event log together with the masked connection string and rethrows, just as it handles any other start-up failure. I collect everything instead of failing at the first check because whoever fixes the configuration should see every wrong parameter from one failed start.

A list may be empty when its switch is off. Someone who disables manifesto processing should not be forced to keep a meaningful TipoInclusaoManifesto. Non-numeric items are still reported even when the switch is off. A broken value in the table is worth knowing about, and the check needs no knowledge of the switch. I leave the case where both switches are off alone. That can be a deliberate pause, and nothing in the code suggests it is a mistake.

When the root address is valid, I store it trimmed and ending in "/". Callers will notice this. With the default "http://localhost/" nothing changes. A stored value of "http://localhost/ediws" now comes out as "http://localhost/ediws/", where today it comes out exactly as stored. The service probably appends relative paths to cUrlWebService, so a missing slash would glue the path onto the last segment. An address with a trailing slash stays the same whether or not the caller already adds one, as long as the caller does not start its path with another slash. That still has to be checked in ProcessarNumeracao.

Two examples. Suppose TipoInclusaoConhecimento returns "9", "9", "x". Today the constructor throws a FormatException about the input string format, and the log shows no parameter name. With the new code, the "x" item produces the error text TipoInclusaoConhecimento: o item "x" não é um código numérico. The start fails with that message, and no loop ever sees a duplicated 9. Now suppose the items are "9", " 10", "9" and DiaAnteriorProcessarDocumento is 0. Today the list loads as 9, 10, 9 and the window starts now. With the new code the list becomes 9, 10, and start-up fails with one message naming DiaAnteriorProcessarDocumento and its current value 0.

The validation runs inside the using block, right after the last read. So an invalid configuration now stops the constructor before AcaoPrimeiraExecucao. That is the right order: the first-execution action should not be marked as done by a start that is about to fail. The service row registration above it is unaffected and still happens on the first start against a database.

I also have to correct the comments that become false. The EDIWS_RaizUrl summary says a null is let through unchanged. The list summaries say the codes are built with Convert.ToInt32. The comment above the list reads speaks of a FormatException. The file header should mention the combined check. The messages stay in Portuguese, like the parameter descriptions, and the new code comments stay in English, like the existing ones. I need System.Globalization for NumberStyles and CultureInfo.

A test should pin down several things. The default configuration the test project creates must still construct, with the lists 9 and 4 and the address "http://localhost/". Blank, padded and repeated list items must collapse as described. An address without a trailing slash must gain one. A single bad start with several wrong values must raise one InvalidOperationException whose message names each of those parameters.

@@ -4,12 +4,14 @@
  * registration of a gerenciamentoservico row for the service code when none exists, parameter
  * reads, and then the first-execution action. Besides the log switches and interval it loads an
  * EDIWS root address and two on/off switches, one each for conhecimento and manifesto. It also
- * loads the inclusion-type code lists for each and a look-back in days. Failures are written to
- * the Windows event log and rethrown.
+ * loads the inclusion-type code lists for each and a look-back in days. Before the first-execution
+ * action the loaded values are checked together, and every invalid parameter is reported by name
+ * in one message. Failures are written to the Windows event log and rethrown.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.RegularExpressions;
 using Repositorio.DAL.Repositorios;
@@ -28,8 +30,8 @@
         public bool primeiraExecucao { get; set; }
         public int TempoPadraoProcessamento { get; set; }
         /// <summary>
-        /// Root address of EDIWS, read as a Varchar parameter; the string cast lets a null result
-        /// through unchanged.
+        /// Root address of EDIWS, read as a Varchar parameter. It must be an absolute http or https
+        /// address; after loading it is trimmed and always ends with "/".
         /// </summary>
         public string EDIWS_RaizUrl {get; set;}
         /// <summary>
@@ -38,13 +40,14 @@
         public bool processarConhecimento { get; set; }
         public bool processarManifesto { get; set; }
         /// <summary>
-        /// Inclusion-type codes to process, built by converting each returned item with
-        /// Convert.ToInt32.
+        /// Inclusion-type codes to process, parsed from the trimmed text of each returned item.
+        /// Blank items are skipped and repeated codes are kept once, in their first position.
         /// </summary>
         public List<int> TipoInclusaoConhecimento { get; set; }
         public List<int> TipoInclusaoManifesto { get; set; }
         /// <summary>
-        /// Its description says the default 1 searches records from 1 day ago up to today.
+        /// Its description says the default 1 searches records from 1 day ago up to today. Values
+        /// below 1 are rejected when the service starts.
         /// </summary>
         public int DiaAnteriorProcessarDocumento { get; set; }
         #endregion
@@ -99,14 +102,20 @@
                     EDIWS_RaizUrl = (string)WS_Parametros.RetornaValor(nCodigoServico, enuFormatoCampo.Varchar, "EDIWS_RaizUrl", "Endereço onde está instalado o EDIWS.", "http://localhost/");
                     processarConhecimento = (bool)WS_Parametros.RetornaValor(nCodigoServico, enuFormatoCampo.Boolean, "processarConhecimento", "Habilita o processamento do conhecimento.", "true");
                     processarManifesto = (bool)WS_Parametros.RetornaValor(nCodigoServico, enuFormatoCampo.Boolean, "processarManifesto", "Habilita o processamento do manifesto.", "true");
-                    // Convert.ToInt32 throws FormatException on a non-numeric text item, which is
-                    // caught and logged below. The default text is "9" for conhecimento and "4"
-                    // for manifesto.
-                    TipoInclusaoConhecimento =  WS_Parametros.RetornaValorLista(nCodigoServico, enuFormatoCampo.Integer, "TipoInclusaoConhecimento", "Lista de códigos do tipo de inclusão do conhecimento que será processado.", "9").Select(x => Convert.ToInt32(x)).ToList();
-                    TipoInclusaoManifesto = WS_Parametros.RetornaValorLista(nCodigoServico, enuFormatoCampo.Integer, "TipoInclusaoManifesto", "Lista de códigos do tipo de inclusão do manifesto que será processado.", "4").Select(x => Convert.ToInt32(x)).ToList();
+                    // Each item is trimmed and parsed on its own; blank items are skipped, repeated
+                    // codes are kept once and non-numeric items are collected by parameter name for
+                    // the validation below. The default text is "9" for conhecimento and "4" for
+                    // manifesto.
+                    List<string> errosParametros = new List<string>();
+                    TipoInclusaoConhecimento = ConverterListaTipoInclusao("TipoInclusaoConhecimento", WS_Parametros.RetornaValorLista(nCodigoServico, enuFormatoCampo.Integer, "TipoInclusaoConhecimento", "Lista de códigos do tipo de inclusão do conhecimento que será processado.", "9").Select(x => Convert.ToString(x)), errosParametros);
+                    TipoInclusaoManifesto = ConverterListaTipoInclusao("TipoInclusaoManifesto", WS_Parametros.RetornaValorLista(nCodigoServico, enuFormatoCampo.Integer, "TipoInclusaoManifesto", "Lista de códigos do tipo de inclusão do manifesto que será processado.", "4").Select(x => Convert.ToString(x)), errosParametros);
                     // The int cast unboxes directly, so a non-int result throws into the catch
                     // block.
                     DiaAnteriorProcessarDocumento = (int)WS_Parametros.RetornaValor(nCodigoServico, enuFormatoCampo.Integer, "DiaAnteriorProcessarDocumento", "Por padrão este campo será definido com o valor 1, ou seja serão buscados os registros de 1 dia atrás até o dia atual.", "1");
+
+                    // Checks all values read above together, so one failed start reports every wrong
+                    // parameter; the exception is logged and rethrown by the catch block below.
+                    ValidarParametros(errosParametros);
                     #endregion
                 }
 
@@ -137,5 +146,73 @@
             }
         }
         #endregion
+
+        #region Validação dos parâmetros
+        /// <summary>
+        /// Converts the text items of an inclusion-type list into codes. Blank items are skipped,
+        /// repeated codes are kept once in their first position, and every item that is not a
+        /// whole number is added to pErros together with the parameter name.
+        /// </summary>
+        /// <param name="pNomeParametro">Nome do parâmetro lido</param>
+        /// <param name="pItens">Itens retornados pelo parâmetro</param>
+        /// <param name="pErros">Lista onde os erros encontrados são acumulados</param>
+        private static List<int> ConverterListaTipoInclusao(string pNomeParametro, IEnumerable<string> pItens, List<string> pErros)
+        {
+            List<int> codigos = new List<int>();
+
+            if (pItens == null)
+                return codigos;
+
+            foreach (string item in pItens)
+            {
+                string texto = item == null ? "" : item.Trim();
+
+                if (texto.Length == 0)
+                    continue;
+
+                int codigo;
+                if (!int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out codigo))
+                {
+                    pErros.Add(string.Format("{0}: o item \"{1}\" não é um código numérico.", pNomeParametro, texto));
+                    continue;
+                }
+
+                if (!codigos.Contains(codigo))
+                    codigos.Add(codigo);
+            }
+
+            return codigos;
+        }
+
+        /// <summary>
+        /// Checks the loaded parameters together and normalizes EDIWS_RaizUrl to end with "/".
+        /// Throws InvalidOperationException listing every problem when any is found.
+        /// </summary>
+        /// <param name="pErros">Erros já encontrados na leitura dos parâmetros</param>
+        private void ValidarParametros(List<string> pErros)
+        {
+            if (TempoPadraoProcessamento < 1)
+                pErros.Add(string.Format("TempoPadraoProcessamento: o intervalo deve ser de pelo menos 1 minuto (valor atual: {0}).", TempoPadraoProcessamento));
+
+            if (DiaAnteriorProcessarDocumento < 1)
+                pErros.Add(string.Format("DiaAnteriorProcessarDocumento: o valor deve ser de pelo menos 1 dia (valor atual: {0}).", DiaAnteriorProcessarDocumento));
+
+            string raizUrl = EDIWS_RaizUrl == null ? "" : EDIWS_RaizUrl.Trim();
+            Uri uriRaiz;
+            if (!Uri.TryCreate(raizUrl, UriKind.Absolute, out uriRaiz) || (uriRaiz.Scheme != Uri.UriSchemeHttp && uriRaiz.Scheme != Uri.UriSchemeHttps))
+                pErros.Add(string.Format("EDIWS_RaizUrl: \"{0}\" não é um endereço http ou https válido.", raizUrl));
+            else
+                EDIWS_RaizUrl = raizUrl.EndsWith("/") ? raizUrl : raizUrl + "/";
+
+            if (processarConhecimento && TipoInclusaoConhecimento.Count == 0)
+                pErros.Add("TipoInclusaoConhecimento: a lista está vazia, mas processarConhecimento está habilitado.");
+
+            if (processarManifesto && TipoInclusaoManifesto.Count == 0)
+                pErros.Add("TipoInclusaoManifesto: a lista está vazia, mas processarManifesto está habilitado.");
+
+            if (pErros.Count > 0)
+                throw new InvalidOperationException("Parâmetros inválidos no serviço PelvivioProcessarNumeracao: " + string.Join(" ", pErros));
+        }
+        #endregion
     }
 }
